The integer slider snaps a mouse drag to whole steps counted from the minimum, with the maximum as an extra stop. The mouse wheel and arrow keys do not follow that grid: they add or subtract one step from whatever the current value is. If a range is not a multiple of its step, or a value was set off-grid, the keys and the wheel reach values a drag can never produce. For example, stepping down from the maximum of 0–10 with step 4 gives 6. Keyboard and wheel stepping should land on the same stops as dragging.

A drag in the slider goes through ChangeAt. ChangeAt turns the pointer position into a fraction, rounds range × fraction / step to a whole number of steps, and clamps minimum + steps × step into the range. So a drag can only produce whole steps from the minimum, plus the maximum itself when the clamp cuts an overshoot back. With min 0, max 10 and step 4, the reachable values are 0, 4, 8 and 10.

The wheel and the arrow keys work another way. OnMouseWheel computes value + sign × step and clamps it. OnKeyDown uses Math.Max(minimum, value − step) and Math.Min(maximum, value + step). Both are relative to the current value. Once the value sits off the grid, each later key press keeps that offset until the clamp at either end of the range cuts it back. Pressing Left from 10 gives 6, then 2, then 0, and none of 6 or 2 is a drag stop. SetValue and SetValues also accept any value in range without snapping, so a value can start off-grid. Pressing Right from 5 with step 4 gives 9, which is another value a drag cannot reach. The control's behaviour then depends on which input the user happened to use. For the step-1 slice slider this never shows, but any caller that passes a larger increment can hit it.

I want one rule, shared by the wheel and the keys: move to the neighbouring stop in the given direction. I will put it in a small helper that takes a direction sign. It works out the offset of the value from the minimum and rounds that offset down to a whole step, which gives the stop at or below the value. Going up, the next stop is that one plus a step. Going down, the next stop is that one if the value was off-grid, or one step lower if it was already on a stop. The result is clamped into the range. That clamp is also what makes the maximum a stop when the range is not a multiple of the step, which matches the clamp in ChangeAt.

I considered snapping the value first and then stepping, or making SetValue snap. Making SetValue snap would change what callers get back from GetValue after SetValue and SetValues. The slice slider shows a value as "n / max" and relies on the value it passes. That is a visible change outside the scope of this work. Keeping the grid logic only in the stepping path leaves programmatic values untouched and fixes just the inconsistency between input methods.

Overflow: both old stepping paths cast to long before the clamp. The helper keeps that by doing the offset and target arithmetic in long and clamping minimum + target as a long before casting back to int. The offset is never negative, because SetValue always clamps the stored value into [minimum, maximum], and SetValues calls SetValue after it sets the new bounds. Integer division of a non-negative long therefore rounds toward the lower stop as intended. Home and End stay as they are, since minimum and maximum are both stops already. Change still decides whether the callback fires, so stepping down at the minimum or up at the maximum still reports nothing.

Worked values with min 0, max 10, step 4. From 10, Down today gives 6; with the helper the offset 10 rounds down to 8, which differs from 10, so the result is 8. From 8, Up today gives 12 clamped to 10; with the helper it gives 8 + 4 = 12 clamped to 10, the same. From 5, which is off-grid, Right today gives 9; with the helper it gives 4 + 4 = 8. Left today gives 1; with the helper it gives 4. With step 1, every value is a stop and the helper gives exactly value ± 1, clamped. The slice slider therefore behaves as before.

The file header says that every input produces a candidate value which Change clamps. That is still true, but I will add a sentence saying that keys and the wheel move between drag stops. The comments in OnMouseWheel and OnKeyDown that describe "exactly one step" and "the same overflow guard" need to describe the stop rule instead.

A test should pin down the cases above. Down from the maximum of a non-multiple range lands on the last whole stop. Up from an off-grid value lands on the next stop, not value + step. Up at the maximum and down at the minimum leave the value unchanged and do not fire the callback. With step 1, keys and wheel still move by exactly one.

@@ -4,8 +4,9 @@
  * pixel, three handle variants and a value tooltip into textures. The render pass places those
  * textures from the current value on each frame. Mouse press, drag, wheel, arrow keys and Home and
  * End all produce a candidate value, which Change clamps and reports through the callback only
- * when it differs. The switch keeps its base toggle behaviour and replaces only the drawing of the
- * check and the hover or focus outline.
+ * when it differs. Arrow keys and the wheel move between the same stops that a drag snaps to. The
+ * switch keeps its base toggle behaviour and replaces only the drawing of the check and the hover
+ * or focus outline.
  */
 using System;
 using Cairo;
@@ -223,6 +224,24 @@
         Change((int)Math.Clamp(minimum + steps * step, minimum, maximum));
     }
 
+    /// <summary>
+    /// Returns the neighbouring stop in the given direction (negative for down, positive for up).
+    /// Stops are the values a drag can produce: whole steps from the minimum, plus the maximum
+    /// itself. An off-grid value, such as the maximum of a range that is not a multiple of the
+    /// step or a value set through SetValue, moves to the nearest stop on that side rather than
+    /// keeping its offset. With min 0, max 10 and step 4, down from 10 gives 8 and up from 8
+    /// gives 10.
+    /// </summary>
+    int StepFrom(int direction)
+    {
+        // Long arithmetic keeps the offset and the next stop from overflowing int before the
+        // clamp; the offset is never negative because the value is always clamped to the range.
+        long offset = (long)value - minimum;
+        long below = offset / step * step;
+        long target = direction > 0 ? below + step : below == offset ? below - step : below;
+        return (int)Math.Clamp(minimum + target, minimum, maximum);
+    }
+
     public override void OnMouseDownOnElement(ICoreClientAPI api, MouseEvent args)
     {
         // Only a left press inside the bounds starts a drag, and the value jumps to the pressed
@@ -252,21 +271,21 @@
     public override void OnMouseWheel(ICoreClientAPI api, MouseWheelEventArgs args)
     {
         // The wheel works on hover without focus. Only the sign of the delta counts, so each event
-        // moves exactly one step.
+        // moves to the neighbouring stop.
         if (!Enabled || !Bounds.PointInside(api.Input.MouseX, api.Input.MouseY) || args.deltaPrecise == 0) return;
         args.SetHandled(true);
-        // The long cast keeps value plus step from overflowing int before the clamp.
-        Change((int)Math.Clamp(value + (long)Math.Sign(args.deltaPrecise) * step, minimum, maximum));
+        Change(StepFrom(Math.Sign(args.deltaPrecise)));
     }
 
     public override void OnKeyDown(ICoreClientAPI api, KeyEvent args)
     {
         if (!Enabled || !HasFocus) return;
-        // Arrow keys step with the same overflow guard; any other key is left unhandled.
+        // Arrow keys move to the neighbouring stop, like the wheel; any other key is left
+        // unhandled.
         int? next = (GlKeys)args.KeyCode switch
         {
-            GlKeys.Down or GlKeys.Left => (int)Math.Max(minimum, (long)value - step),
-            GlKeys.Up or GlKeys.Right => (int)Math.Min(maximum, (long)value + step),
+            GlKeys.Down or GlKeys.Left => StepFrom(-1),
+            GlKeys.Up or GlKeys.Right => StepFrom(1),
             GlKeys.Home => minimum,
             GlKeys.End => maximum,
             _ => null
